The catalogue tests confirm that each preview is a new object, but nothing checks that a preview starts hidden or that it is separate from the catalogue's stored preview model. A preview that appears too early, or that shares the catalogue's object, would go unnoticed.

In the first test, the preview of each of the three items (the m16 weapon, the coat and the truck) is checked only with Assert.NotSame(x.GetObject(), x.GetObject()). That proves two calls give different objects. It says nothing about the state of those objects. The lookup test already states that preview models wait hidden: GetPrefab(m4, 1).activeSelf is false. It also states that in-game prefabs, taken with GetPrefab(m4, 0), are active. So a preview that is handed out active would show at once, before the window places it. The current assertions would pass in that case. They would also pass if GetObject returned the catalogue's stored preview, as long as two calls differed.

I want to sharpen the test without loosening anything, so the existing NotSame lines stay. After them I add one loop over the three models as Model values. For each one it asserts that the object from GetObject has activeSelf false. I use a loop rather than three copies because the rule is the same for weapons, cloths and cars. The header comment also describes the suite's rules, so I extend its line on previews to say that they start hidden. For the weapon I also assert that its preview is not the same object as StaticDataObjects.Weapons.GetPrefab(m4, 1). That lookup is already used in the file for the same ID and argument, and the check pins down the meaning of "built anew". I do not write that check for cloths or cars, because the file never calls their prefab lookups.

This rests on GetObject probably being declared on Model and returning a GameObject. The three item classes each call it the same way, and the file treats GetPrefab's result as a GameObject. The truck is used after its Init call, so it already has its ID when the loop runs.

Take m16 as an example. Today a GetObject that returns an active clone passes. With the new lines it fails at Assert.False(preview.activeSelf). A GetObject that returns weapons.GetPrefab(m4, 1) itself also passes today, provided repeated calls differ. With the new lines it fails at the NotSame check against the catalogue's preview.

@@ -1,7 +1,8 @@
 /*
  * Checks the static item catalogues without loading a scene. Weapon, cloth and car models must
  * take their ID, name, category and stats from their catalogue entry. Lookups by ID must either
- * resolve or give null. Preview objects must be built anew on each request. Stats are compared to
+ * resolve or give null. Preview objects must be built anew on each request, apart from the
+ * catalogue's own preview model, and must start hidden. Stats are compared to
  * three decimals through a shared helper.
  */
 using UnityEngine;
@@ -53,6 +54,16 @@
         Assert.Equal(((int)CarsKinds.Truck, "Truck", (int)CategoryCar.Trucks), (truck.ID, truck.Name, truck.SubType));
         AssertStats(truck, 0.55f, 1);
         Assert.NotSame(truck.GetObject(), truck.GetObject());
+
+        // A preview starts hidden, like the catalogue's preview model, so it only appears once the
+        // window shows it.
+        foreach (var model in new Model[] { m16, coat, truck })
+        {
+            var preview = model.GetObject();
+            Assert.False(preview.activeSelf);
+        }
+        // The weapon's preview is a copy, not the preview model the catalogue keeps.
+        Assert.NotSame(StaticDataObjects.Weapons.GetPrefab((int)WeaponsSubTypes.m4, 1), m16.GetObject());
     }
 
     [Fact]
